The bulk update of missing drug codes always finishes with the same "更新成功!" message, even when the service knew none of the approval numbers and no ware received a code. The operator cannot tell whether the run achieved anything or which wares still need attention.

When the run ends, the message should say how many wares lacked a code beforehand, how many still lack one, and why: no approval number, no record found, or a record found but no code stored. It should name the approval numbers concerned without growing unreadably long. If no ware lacks a code, say that instead.

Btn_Query_Click selects every ware whose ypbwm is null or empty, works through them, and then shows a fixed "更新成功!". The comment above that call admits that the message appears even when no record was found or no row was updated. So the one piece of feedback the operator gets carries no information: a run that fills everything and a run that fills nothing look identical.

What the operator needs is the remainder. A ware can stay without a code for different reasons, and each calls for a different action. With a blank approval number, somebody has to enter one. When the service has no record, the number is probably mistyped or withdrawn. There is also a quieter third case: the update matches on the YPPZWH that comes back, not on the number that was searched, so a record whose number is written differently from the local one is found and still leaves the ware untouched. A record that carries an empty code ends the same way.

The obvious way to count is to add up the return values of ExecuteCommand inside the loop, but that gives wrong totals. The update reaches every ware with the returned approval number, so if two wares share a number and both lack a code, each of the two passes writes both rows and the sum says four. It also includes wares that already had a code, which the existing comment points out. Some databases may also leave out rows whose value did not change. None of these figures answers the question of how many wares are still missing a code.

Instead I run the same select again after the loop and compare. The number of rows before and the number of rows after are both plain facts about the table, whatever the updates did in between. To keep the two queries from drifting apart I hold the SQL text in one local constant, missingSql, and use it both times. This costs one extra query at the end of a run that already talks to a remote service for its records, which is cheap.

The second select says which wares remain but not why. Blank numbers can be recognised from the row itself. For the rest I need one thing from the loop: the approval numbers for which the service returned an empty list. An else branch beside the update loop puts dr["drugnumber"] into a set called noRecord. Anything left over with a number that is not in that set must have had a record that did not lead to a stored code, so the third group falls out without further bookkeeping.

Take three wares without a code: one with a blank number, one with number A that the service knows, and one with number B that it does not. Today the operator reads "更新成功!" and nothing else. With the new lines the text opens with "更新完成!", states that 3 lacked a code before and 2 still do, then reports 1 ware without an approval number and 1 number without a record, namely B. If the first and third ware were not there, the remainder would be 0 and the message would keep "更新成功!" as its opening, followed by the counts 1 and 0.

I report before and after as two separate figures and do not subtract them into a "filled" count. The handler awaits network calls between the two selects, so another workstation could add a ware or enter a code meanwhile. A difference could then be misleading or even negative, while "目前仍缺少" remains correct at the moment it is read.

A first run over a large table could leave hundreds of numbers, and a message box that long would run off the screen. Each group therefore shows at most ten numbers, with the full count in front and "等" behind when there are more. The groups are sets, so a number shared by several wares appears once; the label counts approval numbers there, while the opening figures and the blank group count wares. When the first select returns nothing, the handler says that no ware lacks a code and returns, since "更新成功!" would again claim work that did not happen.

The wording is built in a static method that takes the earlier count, the remaining table and the set, so it touches neither the form nor the database. The selection, the update statement and its matching rule stay as they are, and the caption and icon of the box do too. The program's tests open DrugStandard by the title "本位码", and nothing here alters the constructor or the title.

A test should pin the text for the three-ware example, the case where nothing remains, a duplicate number listed once, and the boundary at ten: ten numbers without "等", eleven with it. It is also worth covering a returned YPPZWH that differs from the searched number, because that ware must land in the "有记录但未写入" group and not among the numbers without a record.

@@ -10,7 +10,9 @@
 using Newtonsoft.Json;
 using SqlSugarORM;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Fills in missing YPBWM values by querying each ware's approval number and copying the
-        /// returned code into every matching ware.
+        /// returned code into every matching ware, then reports which wares still lack a code
+        /// and why.
         /// </summary>
         private async void Btn_Query_Click(object sender, EventArgs e)
         {
@@ -146,7 +149,17 @@
 
             // Only wares whose ypbwm is null or empty are selected, so wares that already have a
             // code are not looked up.
-            DataTable dt_Wares = DB.Ado.GetDataTable("select * from tb_wares where ypbwm is null or ypbwm=''");
+            const string missingSql = "select * from tb_wares where ypbwm is null or ypbwm=''";
+            DataTable dt_Wares = DB.Ado.GetDataTable(missingSql);
+
+            if (dt_Wares.Rows.Count == 0)
+            {
+                MessageBox.Show("没有缺少本位码的药品。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Approval numbers for which the service returned no record at all.
+            var noRecord = new HashSet<string>();
 
             foreach (DataRow dr in dt_Wares.Rows)
             {
@@ -199,12 +212,57 @@
                             DB.Updateable<TB_Wares>().Where(it => it.DrugNumber == dt_Rows[i].YPPZWH).SetColumns(it => it.YPBWM == dt_Rows[i].YPBM).ExecuteCommand();
                         }
                     }
+                    else
+                    {
+                        noRecord.Add(dr["drugnumber"].ToString());
+                    }
                 }
             }
 
-            // The message appears after the loop even when no record was found or no row was
-            // updated.
-            MessageBox.Show("更新成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The table is queried again because affected-row counts would count wares that share
+            // an approval number more than once.
+            DataTable dt_Left = DB.Ado.GetDataTable(missingSql);
+            MessageBox.Show(BuildUpdateSummary(dt_Wares.Rows.Count, dt_Left, noRecord), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the closing message of the bulk update from the wares that still lack a code,
+        /// grouped by the reason they were not filled in.
+        /// </summary>
+        private static string BuildUpdateSummary(int missingBefore, DataTable dt_Left, HashSet<string> noRecord)
+        {
+            int blankCount = 0;
+            var notFound = new HashSet<string>();
+            // A record came back, but under another approval number or without a code.
+            var notWritten = new HashSet<string>();
+
+            foreach (DataRow dr in dt_Left.Rows)
+            {
+                string number = dr["drugnumber"].ToString();
+                if (number.Trim().Length == 0)
+                    blankCount++;
+                else if (noRecord.Contains(number))
+                    notFound.Add(number);
+                else
+                    notWritten.Add(number);
+            }
+
+            var summary = new StringBuilder(dt_Left.Rows.Count == 0 ? "更新成功!" : "更新完成!");
+            summary.AppendLine();
+            summary.AppendLine("更新前缺少本位码 " + missingBefore + " 条,目前仍缺少 " + dt_Left.Rows.Count + " 条。");
+            if (blankCount > 0)
+                summary.AppendLine("无批准文号 " + blankCount + " 条");
+            AppendNumbers(summary, "未查到记录的批准文号", notFound);
+            AppendNumbers(summary, "有记录但未写入的批准文号", notWritten);
+            return summary.ToString();
+        }
+
+        private static void AppendNumbers(StringBuilder summary, string label, HashSet<string> numbers)
+        {
+            // Only the first few are listed so that the message box stays on screen.
+            const int maxListed = 10;
+            if (numbers.Count > 0)
+                summary.AppendLine(label + " " + numbers.Count + " 个:" + string.Join("、", numbers.Take(maxListed)) + (numbers.Count > maxListed ? " 等" : ""));
         }
 
         private void Btn_Single_Click(object sender, EventArgs e)
